The accounting export can write entries that need correcting without telling anyone. An invoice whose client has no code goes out with an empty client field. A taxed invoice can also go out with a total that does not match the sum of its other amounts, for instance when some of its detail lines have no VAT rate.

When an export contains such invoices, tell the user which ones they are and what is wrong, before the file opens. Keep a long list readable. The file's contents must stay exactly as they are today, and a clean export should show nothing new.

The accounting export already knows about two situations that give a doubtful entry, and it says nothing about either. The comment beside the client lookup states that, with no matching client, the code is an empty string and the client field of every line for that invoice is left empty. The comment above the zero-rate query states that detail lines whose tva is negative or NULL fall into neither that sum nor the taxed one. In both cases the text is written and the file opens as if all were well.

The second case is the more awkward, because nothing in the text looks odd. A taxed invoice gets one line with the D marker for the full total, and C lines for the taxed net, the VAT, the stamp and the zero-rate net. If a detail line escapes both sums, the C side falls short of the D side by that amount. Somebody then has to find the gap later, among many invoices, with only the text file to go by.

Take an invoice numbered 2300123 with a total of 141.000. It has 100.000 of taxed net, 19.000 of VAT, a stamp of 1.000, a zero-rate line of 10.000 and a line of 11.000 whose rate is NULL. Today the D amount is 141.000 and the C amounts add up to 130.000, and the user hears nothing. With the check, the same lines are written, and the user reads "Facture 2300123 : total TTC 141,000, total des lignes 130,000", with the separator following the current culture.

For the client case, take an invoice whose lookup returns no row. Today codeclilent is "" and the export simply moves on. Afterwards it still moves on with the same empty field, but an entry "Facture 2300124 : aucun code client" is kept for the end. I test with IsNullOrWhiteSpace, since a code made only of spaces is just as useless to whoever imports the file. A stored NULL code also becomes an empty string through ToString, so it is caught too.

I prefer reporting to repairing. I could widen the zero-rate query to take in NULL and negative rates, which would close some of the gaps. But that decides, on the accountant's behalf, that an unrated line is exempt, and it changes the amounts that the receiving software gets. It also leaves any other cause of a mismatch unnoticed, such as a stored total that no longer agrees with its details. Comparing the two sides catches every one of those without touching the format.

I also prefer to leave the doubtful invoices in the file. Skipping them would make the export silently shorter than the grid, and stopping at the first one would force the user to fix problems one at a time. Collecting the findings in a list and showing them once, after the loop, gives a complete picture in a single message. The file is closed by then, so the message describes what was really written.

The comparison has to work on the amounts as they appear in the file, not on the raw decimals. Each one is written with the "0.000" format, so I round each to three places before adding. For a decimal, that format sends a midpoint away from zero, while Math.Round goes to the even neighbour by default. An amount of 10.0005 is written as 10.001, but default rounding gives 10.000, which would raise a false alarm or hide a real one. A small helper that asks for AwayFromZero keeps the two in step.

I allow no tolerance. If the rounded pieces miss the total by 0.001, the entry in the file really is out by 0.001, and the accounting software will probably object to it. The message carries both amounts, so the user can see at once whether it is a rounding residue or a missing line. A tolerance would need a threshold that nothing in these lines suggests.

The check belongs in the taxed branch only, where the C amounts come from sums over the detail lines and can therefore drift from the invoice total. The method's summary says that a non-taxed invoice produces three lines. Those are probably derived from the total itself, so they have far less room to disagree, and I keep them out of the balance check. The client check, on the other hand, sits right after the lookup and before the invoice number is worked out, so it applies to both kinds of invoice.

Volume matters too. If a filter leaves hundreds of invoices visible and many have no client code, a message box with one row each would run off the screen. I show the first 20 entries and then a line giving how many more there are, while the heading carries the full count. An invoice with both problems yields two entries, so the heading speaks of anomalies and not of invoices. I use the full cfacturenumero in each entry, since that is probably the number the user recognises from the grid.

The message comes before the file is opened. Opening relies on the shell association, and if that throws, the list would be lost had it been left until afterwards. With no findings the helper returns immediately, so a clean export goes straight to opening the document as it does now. If an exception interrupts the writing, the list is not shown, which seems right for a file that is incomplete anyway.

A test should pin down several things. The file must be identical byte for byte with and without findings. The 141.000 invoice must produce one balance entry, and the same invoice with its last line rated at zero must produce none. A missing client must be reported for a taxed and for a non-taxed invoice. With 20 findings there must be no trailing count, and with 21 it must say one more. I also want a midpoint amount such as 10.0005 covered, because that is where the rounding choice shows.

@@ -310,7 +310,9 @@
         /// begins with the same fixed prefix, followed by the year, the shortened invoice number,
         /// the short date, an 'F'-prefixed reference, a label, an account, an amount, a D or C
         /// marker, a further account and a description. The file is then opened with its shell
-        /// association.
+        /// association. Invoices written without a client code, and taxed invoices whose D amount
+        /// differs from the sum of their C amounts, are listed in a message box before the file is
+        /// opened; their lines are written all the same.
         /// </summary>
         private void btexportcompta_Click(object sender, RoutedEventArgs e)
         {
@@ -338,6 +340,10 @@
                 // Only the rows the grid currently shows are exported, in display order. Rows
                 // hidden by a filter are left out.
                 var gridData = gridControl.VisibleItems;
+
+                // One entry per problem found while writing, in export order. The list is shown
+                // once the file is complete.
+                List<string> anomalies = new List<string>();
 
                   // File.Create overwrites an existing file with the same name. If an exception
                   // occurs partway, the lines written so far stay in the file and the file is not
@@ -395,6 +401,13 @@
                            // field of every line for this invoice is left empty.
                            codeclilent = mystock.ToString();
 
+                           // The lines are still written, so the user has to be told which invoice
+                           // lacks its client code.
+                           if (string.IsNullOrWhiteSpace(codeclilent))
+                           {
+                               anomalies.Add("Facture " + mydata.cfacturenumero + " : aucun code client");
+                           }
+
                         }
 
                         string exportchainenumero = "";
@@ -547,7 +560,8 @@
                             fs.Write(info, 0, info.Length);
 
                             // Covers the lines with a zero rate. Lines whose tva is negative or
-                            // NULL fall into neither this sum nor the taxed sum.
+                            // NULL fall into neither this sum nor the taxed sum; the amount they
+                            // leave out is reported by the balance check below.
                             string sqlstring4 = "select sum(totalhtnet) from detcfactures where tva = 0 and cfactureid  = @cfactureid";
                             decimal montanHT2 = 0;
                             using (var context = new departmentContext())
@@ -578,6 +592,16 @@
                             }
                             var formattedNumber3 = string.Format("{0:0.000}", montanHT2);
 
+                            // The D amount must equal the sum of the four C amounts. Each one is
+                            // rounded first, so that the comparison uses the amounts as they are
+                            // written in the file.
+                            decimal montantdebit = arrondi(monttantc);
+                            decimal montantcredit = arrondi(montanHT) + arrondi(monttantva) + arrondi(mydata.droittimbre) + arrondi(montanHT2);
+                            if (montantdebit != montantcredit)
+                            {
+                                anomalies.Add("Facture " + mydata.cfacturenumero + " : total TTC " + montantdebit.ToString("0.000") + ", total des lignes " + montantcredit.ToString("0.000"));
+                            }
+
                             // Written for every taxed invoice, even when it has no zero-rate
                             // lines.
                             exportchaineTVA2 = exportchaineTVA2 + exportchaineyear + "#" + exportchainenumero + "#" + mydata.cfacturedate.ToShortDateString() + "##F" + exportchainenumero + "#MONTANT H TVA#7071000000#" + formattedNumber3.ToString().Replace(".", ",") + "#C#" + codeclilent + "#33#FACTURE DE VENTE F" + exportchainenumero + "#015#" + formattedNumber3.ToString().Replace(".", ",") + "#DT#01,00000000\n";
@@ -592,6 +616,9 @@
                 }
 
                 // Open document 
+                // after listing the invoices to check, so that the list still appears when the
+                // file cannot be opened.
+                afficheranomalies(anomalies);
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filename) { UseShellExecute = true });
 
 
@@ -602,6 +629,45 @@
                 // message. Lines already written stay in the file.
                 DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Number of entries listed one by one by afficheranomalies. Any further entries are only
+        /// counted, so that the message box stays readable.
+        /// </summary>
+        private const int maxanomalies = 20;
+
+        /// <summary>
+        /// Rounds an amount as the "0.000" format writes it: three decimals, with midpoints going
+        /// away from zero.
+        /// </summary>
+        private static decimal arrondi(decimal montant)
+        {
+            return Math.Round(montant, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows the problems found during the accounting export in one message box. Nothing is
+        /// shown when the list is empty.
+        /// </summary>
+        private void afficheranomalies(List<string> anomalies)
+        {
+            if (anomalies.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Attention, " + anomalies.Count + " anomalie(s) dans le fichier :");
+            message.AppendLine();
+            foreach (string anomalie in anomalies.Take(maxanomalies))
+            {
+                message.AppendLine(anomalie);
+            }
+            if (anomalies.Count > maxanomalies)
+            {
+                message.AppendLine("... et " + (anomalies.Count - maxanomalies) + " autre(s)");
+            }
+
+            DevExpress.Xpf.Core.DXMessageBox.Show(message.ToString());
         }
 
         /// <summary>
